Decoding the activity music info message is too fragile about how its sections fit together. A score for a music ID with no entry aborts the whole decode with an exception, as does an entry whose index is 0 or above the entry count. Two entries sharing an index lose one of them and leave a null slot in m_arrayMusic.

Such messages should decode fully. Scores without an entry are ignored, and every entry appears in m_arrayMusic in index order with no empty slots, even where an entry's slot then differs from its index minus one. Messages with gapless indices from 1 must give the same array as today.

The decode gathers the entries in mapMusic, attaches scores to them by music ID, and then builds m_arrayMusic. Both of the last two steps assume that the sections agree perfectly. The score loop goes through the dictionary indexer, which throws KeyNotFoundException for an unknown ID. The layout loop allocates exactly mapMusic.Count slots and writes each entry to m_nIndex - 1, which is only safe if the indices are a permutation of 1 to that count.

Nothing in the message enforces either assumption. The index is a plain byte read from the record, and the score section carries its own count and its own IDs. When they disagree, the exception leaves doDecode before m_arrayMusic is complete and before m_nDefalutCount is read, so one odd record costs the client the whole message. The shared-index case is quieter and arguably worse: doDecode returns true, but one entry has vanished and a null sits in the array for some later reader to trip over.

Two entries with indices 1 and 3 show the first failure. The array has length 2, index 1 lands in slot 0, and index 3 asks for slot 2, which throws IndexOutOfRangeException. An index of 0 asks for slot -1 with the same result. If I sort the entries instead, indices 1 and 3 occupy slots 0 and 1, and an entry with index 0 simply comes first. For two entries that both have index 1, the present loop writes slot 0 twice and leaves slot 1 null; sorted, both survive, one in each slot.

For the layout I considered keeping the slot equal to the index minus one and sizing the array by the largest index. That would stop the throw for a gap, but it would put nulls in the gaps, would still have no place for index 0, and would still drop one of two entries sharing an index. Skipping entries that do not fit would hide music the server did send. Sorting handles all three cases with one rule and keeps the array as long as the dictionary. The price is that slot and index can drift apart when the indices are irregular, so I want that stated on the field itself. No one can depend on the old position for a gap or a 0, because those decodes throw today.

For regular messages the outcome is identical. If the indices are 1 to n, each used once, sorting puts index 1 in slot 0 and index n in slot n - 1, exactly where the direct assignment puts them. Arrival order does not matter in either version.

List.Sort is not stable, so entries with equal indices could come out in either order. I therefore break ties on m_nMusicID, which makes the result depend on the entries' contents and not on the sort's internals. The comparison belongs on MusicSacrificePerMusic, since it uses only that class's fields, and List.Sort accepts it without any new using directive.

In the score loop the important detail is that both the ID and the score are read from the buffer before the lookup. Ignoring an unknown ID after those reads keeps the position right for the following pairs and for the trailing count. With a single entry for ID 5 and scores for 5 and 7, the present code throws at 7; with a TryGetValue lookup, entry 5 keeps its score, 7 is passed over, and m_nDefalutCount is still read. I do not want to create an entry for 7, because its mode, level and counts would be invented.

Tests should pin down a shuffled regular message with its exact slots, a gap, an index of 0, a shared index with both entries present in music ID order, and an unmatched score followed by a matched one and a known trailing count. The message is registered through CreateMsg, which needs no change. Code that reads m_arrayMusic probably walks it or uses the slot as a position; any place that computes a slot from an index still has to be checked for irregular messages.

@@ -1,8 +1,10 @@
 /*
  * Decodes the music state: a result code, a keyed set of per-music entries, a list of unsigned int
  * exchange IDs, a list of per-music scores and a trailing one-byte count. Entries are first
- * gathered in a dictionary so scores can be attached by key, and are then laid out in an array
- * ordered by each entry's 1-based index.
+ * gathered in a dictionary so scores can be attached by key; a score whose key has no entry is
+ * read and dropped. The entries are then laid out in an array sorted by their index. Indices that
+ * run from 1 without gaps put index 1 in slot 0 and so on; gaps, an index of 0 and shared indices
+ * are accepted too and never leave an empty slot.
  */
 using System.Collections.Generic;
 using JallaRa;
@@ -33,11 +35,29 @@
             m_nFinishCount = DataIn.GetByte();
             m_nBuyCount = DataIn.GetByte();
         }
+
+        /// <summary>
+        /// Orders entries by m_nIndex, then by m_nMusicID, so that entries sharing an index do not
+        /// depend on the order in which they arrived.
+        /// </summary>
+        public static int CompareByIndex(MusicSacrificePerMusic a, MusicSacrificePerMusic b)
+        {
+            int result = a.m_nIndex.CompareTo(b.m_nIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.m_nMusicID.CompareTo(b.m_nMusicID);
+        }
     }
 
     public class GameMsg_S2C_GetActivityMusicInfoRes : GameMsgBase
     {
         public uint m_nMsgCode;
+        /// <summary>
+        /// All entries sorted by m_nIndex, without empty slots. An entry sits in slot m_nIndex - 1
+        /// only when the indices run from 1 without gaps or repeats.
+        /// </summary>
         public MusicSacrificePerMusic[] m_arrayMusic;
         public List<uint> m_setExchange;
         public byte m_nDefalutCount;
@@ -75,18 +95,19 @@
             {
                 uint musicID = DataIn.GetUInt();
                 uint score = DataIn.GetUInt();
-                // Each scored music ID must already be a key from the first section, or the
-                // indexer throws KeyNotFoundException.
-                mapMusic[musicID].m_nScore = score;
+                // A scored music ID may have no entry in the first section. Its pair is already
+                // read at this point, so passing over it keeps the buffer position right.
+                MusicSacrificePerMusic music;
+                if (mapMusic.TryGetValue(musicID, out music))
+                {
+                    music.m_nScore = score;
+                }
             }
 
-            m_arrayMusic = new MusicSacrificePerMusic[mapMusic.Count];
-            foreach (var pair in mapMusic)
-            {
-                // Index 1 goes to slot 0 and index 3 to slot 2; an index of 0, or one above the
-                // entry count, throws IndexOutOfRangeException.
-                m_arrayMusic[pair.Value.m_nIndex - 1] = pair.Value;
-            }
+            // Sorting instead of using the index as a slot keeps every entry, whatever its index.
+            List<MusicSacrificePerMusic> listMusic = new List<MusicSacrificePerMusic>(mapMusic.Values);
+            listMusic.Sort(MusicSacrificePerMusic.CompareByIndex);
+            m_arrayMusic = listMusic.ToArray();
 
             m_nDefalutCount = DataIn.GetByte();
 
